In the batch reads (port modes, device states, process data and the combined state/process-data/event read), every data-point path is spelled out once for the request and again for the lookup. The rules for turning a reply entry into a state or process data are also written out several times. The copies already disagree: a null entry is skipped for modes and states, but makes process data and event reads throw, losing the whole batch. Each path and each conversion rule should exist once for these reads, and a null entry should be treated as missing everywhere. Requests, result order and all other results stay as they are.

The batch reads all work the same way. They build one path per port, send the paths in a single GetDataMulti call, then walk the port ids again and find each entry by its path. The weak point is that the path is an interpolated string written out separately each time it is needed. In GetPortModes the mode path appears three times: in the Select that builds the request, in ContainsKey and in the indexer.

Nothing ties those strings together. If someone changes a path in the request and misses the lookup, ContainsKey returns false, the port is silently left out and the result array is shorter. There is no exception and no compile error, so a typo looks just like a port that the master did not answer for. I want that mistake to be impossible to write.

The second problem is the conversion code. GetDeviceStates and ProcessPortStates hold the same loop, including the rule that a null status value counts as 0. GetProcessDatas, ProcessPdis and ProcessPdos are three copies of another loop, which differ only in the pdin or pdout path and in the list they fill. A correction to one of them has to be repeated by hand in the others.

The copies have already drifted in how they treat a null entry. GetPortModes, GetDeviceStates and ProcessPortStates check data for null and move on. The process data loops read data.Code straight after the lookup, and ProcessEvents does the same. With a null entry, those throw a NullReferenceException.

Take GetProcessDatas with port ids 1 and 2, where the reply has an Ok entry with payload "0A1B" for port 1 and a null entry for port 2. Today the loop builds the ProcessData for port 1, then fails on data.Code for port 2, and the caller gets nothing. With the shared conversion, port 2 is skipped and the caller gets an array with one element: port 1, its return code and its decoded bytes.

The combined read suffers more, because one null entry discards everything. Suppose portIdsState is {1}, portIdsPdi is {1} and the event entry is null. The state and the input data are converted without trouble, then ProcessEvents throws and both are lost. Treating the null entry as no event leaves @event null and hands back the state and the process data that arrived. The boolean result still depends only on whether ErrorCode is empty.

I settle on skipping null entries rather than reporting them. Skipping is what modes and states do already, and a port that is absent from the reply is skipped in every one of these loops. Making up a ProcessData for a null entry would mean choosing a ReturnCode the master never sent. The consequence for callers is that process data arrays can now be shorter in a case that used to throw, so they have to match results by PortId, not by position. That already holds for absent ports.

For the paths, I put the five data points into private constants and add PortPath, which places the port in front, together with PortPaths for a whole array of ids. The request and the lookup then get their strings from the same function with the same constant. The finished strings are character for character what is sent today: port 3 with the status point gives /iolinkmaster/port[3]/iolinkdevice/status. The master sees no difference.

For the conversions, ProcessPdos becomes ReadProcessDatas, which takes the data point as a parameter and so serves both pdin and pdout. ProcessPdis then has no job left. ProcessPortStates becomes ReadDeviceStates. Both return arrays instead of filling a list passed in by the caller, so GetDeviceStates and GetProcessDatas shrink to one statement under the lock, and the combined read assigns its out parameters directly.

I considered a generic helper that takes a delegate for each entry and would cover modes as well. It gains little: modes have a single loop with its own empty check and no return code, so only the path handling there needs to change. A delegate would also make the two real conversions harder to read. Two plain static methods stay closer to how this class is written.

Some details have to survive the move. GetDeviceStates sends its request even when portIds is empty, as its comment says, so I do not bring over the empty check from GetPortModes. An entry whose code is not Ok still yields a ProcessData with its ReturnCode and no decoded bytes, and an Ok entry whose payload is not a string does too. A status value of null still becomes 0. The order of results still follows the order of the ids passed in.

The locking keeps its shape. Each batch read still holds _lockObject across both the request and the conversion, and the combined read still looks at ErrorCode after leaving the lock. In the combined read the paths go out in the same order as before: pdin, pdout, status, then the event path. The names and signatures of the public methods do not move, and neither does the constructor, which DeviceConnection calls with an api instance. The comment on GetProcessDatas says that each port present in the reply gets an entry, which stops being true for null entries, so it has to be reworded.

I limit this to the batch reads. Reads of a single port build a path once and never look it up again, so they cannot suffer the mismatch that motivates the change. Moving them onto the same helper later would be simple, but it would widen this work without fixing anything.

Tests should pin the exact path strings of a combined request and their order, since the master depends on them. They should then cover a null entry in pdin, in pdout and in the event slot, each next to a healthy port whose result must still come back. A non-Ok entry should keep its code and carry no decoded bytes, and a null status value should give state 0. Running the same reply entries through GetProcessDatas and the combined read should produce equal results, which is the property that sharing the code is meant to guarantee.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly object _lockObject = new object();
 
+        // Data points of one port as the batch reads address them. PortPath puts the port in front.
+        private const string ModePoint = "mode";
+        private const string StatusPoint = "iolinkdevice/status";
+        private const string PdInPoint = "iolinkdevice/pdin";
+        private const string PdOutPoint = "iolinkdevice/pdout";
+        private const string EventPoint = "iolinkdevice/iolinkevent";
+
         public IoTIoLinkApi(IoTApi api)
         {
             _api = api;
@@ -42,13 +49,14 @@
                 // An empty portIds returns an empty array without sending a request.
                 if (portIds.Any())
                 {
-                    GetDataMultiResponse response = _api.GetDataMulti(portIds.Select(portId => $"/iolinkmaster/port[{portId}]/mode").ToArray());
+                    GetDataMultiResponse response = _api.GetDataMulti(PortPaths(portIds, ModePoint));
                     {
                         foreach (int portId in portIds)
                         {
-                            if (response.Data.ContainsKey($"/iolinkmaster/port[{portId}]/mode"))
+                            string path = PortPath(portId, ModePoint);
+                            if (response.Data.ContainsKey(path))
                             {
-                                var data = response.Data[$"/iolinkmaster/port[{portId}]/mode"];
+                                var data = response.Data[path];
                                 if (data != null)
                                 {
                                     // Data is converted with Convert.ToInt32, so a numeric value
@@ -197,31 +205,10 @@
         /// </summary>
         public DeviceState[] GetDeviceStates(int[] portIds)
         {
-            var states = new List<DeviceState>();
-            lock (_lockObject)
-            {
-                GetDataMultiResponse response = _api.GetDataMulti(portIds.Select(portId => $"/iolinkmaster/port[{portId}]/iolinkdevice/status").ToArray());
-                {
-                    foreach (int portId in portIds)
-                    {
-                        if (response.Data.ContainsKey($"/iolinkmaster/port[{portId}]/iolinkdevice/status"))
-                        {
-                            var data = response.Data[$"/iolinkmaster/port[{portId}]/iolinkdevice/status"];
-                            if (data != null)
-                            {
-                                // A null status value counts as 0, and the code of each entry
-                                // becomes that port's ReturnCode.
-                                int value = Convert.ToInt32(data.Data ?? 0);
-                                var returnCode = (ReturnCode)data.Code;
-                                var state = new DeviceState { PortId = portId, State = (PortState)value, ReturnCode = returnCode };
-                                states.Add(state);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return states.ToArray();
+            lock (_lockObject)
+            {
+                return ReadDeviceStates(portIds, _api.GetDataMulti(PortPaths(portIds, StatusPoint)));
+            }
         }
 
         /// <summary>
@@ -251,37 +238,15 @@
         }
 
         /// <summary>
-        /// Each port present in the reply gets a ProcessData entry, even when its code is not Ok.
-        /// Only Ok entries with a string payload get decoded bytes.
+        /// Each port with a non-null entry in the reply gets a ProcessData, even when its code is
+        /// not Ok. Ports with a missing or null entry are skipped.
         /// </summary>
         public ProcessData[] GetProcessDatas(int[] portIds)
         {
-            var procDatas = new List<ProcessData>();
-            lock (_lockObject)
-            {
-                GetDataMultiResponse response = _api.GetDataMulti(portIds.Select(portId => $"/iolinkmaster/port[{portId}]/iolinkdevice/pdin").ToArray());
-                {
-                    foreach (int portId in portIds)
-                    {
-                        if (response.Data.ContainsKey($"/iolinkmaster/port[{portId}]/iolinkdevice/pdin"))
-                        {
-                            var data = response.Data[$"/iolinkmaster/port[{portId}]/iolinkdevice/pdin"];
-                            var pd = new ProcessData { PortId = portId, ReturnCode = (ReturnCode)data.Code };
-                            if (data.Code == (int)ReturnCode.Ok)
-                            {
-                                var payload = data.Data as string;
-                                if (payload != null)
-                                {
-                                    pd.Data = Helper.StringToBytes(payload);
-                                }
-                            }
-                            procDatas.Add(pd);
-                        }
-                    }
-                }
-            }
-
-            return procDatas.ToArray();
+            lock (_lockObject)
+            {
+                return ReadProcessDatas(portIds, PdInPoint, _api.GetDataMulti(PortPaths(portIds, PdInPoint)));
+            }
         }
 
         /// <summary>
@@ -319,9 +284,6 @@
         public bool GetDeviceStatesAndProcessData(int[] portIdsPdi, int[] portIdsPdo, int[] portIdsState, int eventCheckPort,
             out DeviceState[] deviceStates, out ProcessData[] pdis, out ProcessData[] pdos, out IoLinkEvent @event)
         {
-            var pdiList = new List<ProcessData>();
-            var pdoList = new List<ProcessData>();
-            var deviceStateList = new List<DeviceState>();
             @event = null;
 
             GetDataMultiResponse response;
@@ -331,28 +293,24 @@
                 // on this order, because each entry is found by its path.
                 var paths = new List<string>();
 
-                paths.AddRange(portIdsPdi.Select(portId => $"/iolinkmaster/port[{portId}]/iolinkdevice/pdin"));
-                paths.AddRange(portIdsPdo.Select(portId => $"/iolinkmaster/port[{portId}]/iolinkdevice/pdout"));
-                paths.AddRange(portIdsState.Select(portId => $"/iolinkmaster/port[{portId}]/iolinkdevice/status"));
-                paths.Add($"/iolinkmaster/port[{eventCheckPort}]/iolinkdevice/iolinkevent");
+                paths.AddRange(PortPaths(portIdsPdi, PdInPoint));
+                paths.AddRange(PortPaths(portIdsPdo, PdOutPoint));
+                paths.AddRange(PortPaths(portIdsState, StatusPoint));
+                paths.Add(PortPath(eventCheckPort, EventPoint));
 
                 // The lock spans both the request and all parsing, but the reply is read again
                 // after the lock for its ErrorCode.
                 response = _api.GetDataMulti(paths.ToArray());
 
-                ProcessPortStates(portIdsState, response, deviceStateList);
-
-                ProcessPdis(portIdsPdi, response, pdiList);
-
-                ProcessPdos(portIdsPdo, response, pdoList);
+                deviceStates = ReadDeviceStates(portIdsState, response);
+
+                pdis = ReadProcessDatas(portIdsPdi, PdInPoint, response);
+
+                pdos = ReadProcessDatas(portIdsPdo, PdOutPoint, response);
 
                 ProcessEvents(eventCheckPort, ref @event, response);
             }
             
-            deviceStates = deviceStateList.ToArray();
-            pdis = pdiList.ToArray();
-            pdos = pdoList.ToArray();
-
             return string.IsNullOrEmpty(response.ErrorCode);
         }
 
@@ -381,10 +339,16 @@
 
         private void ProcessEvents(int eventCheckPort, ref IoLinkEvent @event, GetDataMultiResponse response)
         {
-            if (response.Data.ContainsKey($"/iolinkmaster/port[{eventCheckPort}]/iolinkdevice/iolinkevent"))
-            {
-                var data = response.Data[$"/iolinkmaster/port[{eventCheckPort}]/iolinkdevice/iolinkevent"];
-                if (data.Code == (int)ReturnCode.Ok)
+            string path = PortPath(eventCheckPort, EventPoint);
+            if (response.Data.ContainsKey(path))
+            {
+                var data = response.Data[path];
+                if (data == null)
+                {
+                    // A null entry counts as no event, like a missing one.
+                    @event = null;
+                }
+                else if (data.Code == (int)ReturnCode.Ok)
                 {
                     if (data.Data is string tmp)
                     {
@@ -432,15 +396,40 @@
         }
 
         /// <summary>
-        /// Same rules as the input data in GetProcessDatas, applied to pdout entries.
-        /// </summary>
-        private static void ProcessPdos(int[] portIdsPdo, GetDataMultiResponse response, List<ProcessData> pdoList)
-        {
-            foreach (int portId in portIdsPdo)
-            {
-                if (response.Data.ContainsKey($"/iolinkmaster/port[{portId}]/iolinkdevice/pdout"))
-                {
-                    var data = response.Data[$"/iolinkmaster/port[{portId}]/iolinkdevice/pdout"];
+        /// Gives the full path of one data point of one port. Batch requests and the lookups in
+        /// their replies both take their paths from here, so the two always match.
+        /// </summary>
+        private static string PortPath(int portId, string dataPoint)
+        {
+            return $"/iolinkmaster/port[{portId}]/{dataPoint}";
+        }
+
+        /// <summary>
+        /// Gives the path of the same data point for each port, in the order of portIds.
+        /// </summary>
+        private static string[] PortPaths(int[] portIds, string dataPoint)
+        {
+            return portIds.Select(portId => PortPath(portId, dataPoint)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the pdin or pdout entries of a batch reply. Missing and null entries are
+        /// skipped, and bytes are decoded only for Ok entries with a string payload.
+        /// </summary>
+        private static ProcessData[] ReadProcessDatas(int[] portIds, string dataPoint, GetDataMultiResponse response)
+        {
+            var processDatas = new List<ProcessData>();
+            foreach (int portId in portIds)
+            {
+                string path = PortPath(portId, dataPoint);
+                if (response.Data.ContainsKey(path))
+                {
+                    var data = response.Data[path];
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
                     var pd = new ProcessData { PortId = portId, ReturnCode = (ReturnCode)data.Code };
                     if (data.Code == (int)ReturnCode.Ok)
                     {
@@ -451,57 +440,38 @@
                         }
                     }
 
-                    pdoList.Add(pd);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds an entry for each port present in the reply and decodes bytes only for Ok entries
-        /// with a string payload.
-        /// </summary>
-        private static void ProcessPdis(int[] portIdsPdi, GetDataMultiResponse response, List<ProcessData> pdiList)
-        {
-            foreach (int portId in portIdsPdi)
-            {
-                if (response.Data.ContainsKey($"/iolinkmaster/port[{portId}]/iolinkdevice/pdin"))
-                {
-                    var data = response.Data[$"/iolinkmaster/port[{portId}]/iolinkdevice/pdin"];
-                    var pd = new ProcessData { PortId = portId, ReturnCode = (ReturnCode)data.Code };
-                    if (data.Code == (int)ReturnCode.Ok)
-                    {
-                        var payload = data.Data as string;
-                        if (payload != null)
-                        {
-                            pd.Data = Helper.StringToBytes(payload);
-                        }
-                    }
-
-                    pdiList.Add(pd);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as GetDeviceStates, so a null status value counts as 0.
-        /// </summary>
-        private static void ProcessPortStates(int[] portIdsState, GetDataMultiResponse response,
-            List<DeviceState> deviceStateList)
-        {
-            foreach (int portId in portIdsState)
-            {
-                if (response.Data.ContainsKey($"/iolinkmaster/port[{portId}]/iolinkdevice/status"))
-                {
-                    var data = response.Data[$"/iolinkmaster/port[{portId}]/iolinkdevice/status"];
+                    processDatas.Add(pd);
+                }
+            }
+
+            return processDatas.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the status entries of a batch reply. Missing and null entries are skipped, a
+        /// null status value counts as 0, and the code of each entry becomes that port's
+        /// ReturnCode.
+        /// </summary>
+        private static DeviceState[] ReadDeviceStates(int[] portIds, GetDataMultiResponse response)
+        {
+            var states = new List<DeviceState>();
+            foreach (int portId in portIds)
+            {
+                string path = PortPath(portId, StatusPoint);
+                if (response.Data.ContainsKey(path))
+                {
+                    var data = response.Data[path];
                     if (data != null)
                     {
                         int value = Convert.ToInt32(data.Data ?? 0);
                         var returnCode = (ReturnCode)data.Code;
                         var state = new DeviceState { PortId = portId, State = (PortState)value, ReturnCode = returnCode };
-                        deviceStateList.Add(state);
-                    }
-                }
-            }
+                        states.Add(state);
+                    }
+                }
+            }
+
+            return states.ToArray();
         }
     }
 }
